The image-processing entry points only take raw pointers and a width and height. The native library writes width × height × 3 bytes of RGB24, or width × height bytes of 8-bit output, without knowing how large the target buffer is. A managed caller that allocates a buffer that is too small, or lets a pinned lookup table move before the call ends, corrupts memory with no error.

Managed callers need a way to run these conversions and pipelines on ordinary arrays. The sizes should be checked first, and a bad size or a failed status should raise the usual public exception.

Every image-processing entry point in the DxImageProc section except DxGetLut and DxCalcCCParam is a DllImport that takes void* input and output buffers plus nWidth and nHeight. The native side has no buffer length to check against. DxRaw8toRGB24 fills nWidth·nHeight·3 bytes in B,G,R order. DxRaw16toRaw8 reads two bytes per pixel and writes one. DxMono8ImgProcess and DxRaw8ImgProcess also read pointers out of their settings structs: pBufferOfLut in MONO_IMG_PROCESS, and pStartAddrCC and pStartAddrLut in COLOR_IMG_PROCESS. Each has a separate length field in the same struct. The only managed help the section offers is DxCheck, which turns a non-zero status into a CGalaxyException. That happens after the native call has already run.

So each managed caller has to do several things by hand. It must allocate the output with the right multiplier. It must pin each array with fixed. It must copy pointers into the struct while they are pinned, and fill the matching length fields. It must then call DxCheck with an operation name. Any slip is a silent memory overwrite rather than an exception.

Take a 640 by 480 Bayer frame. If someone passes a 307200-byte array as the RGB24 output, today DxRaw8toRGB24 writes 921600 bytes starting at that array's address. Nothing managed notices. The status comes back 0, because the arguments look valid to the library.

The lookup table has a quieter trap. uiLutLength and nLutLength are UInt16, while an array length is an int. A caller that writes (UInt16)arrLut.Length with a 70000-byte table stores 4464. Probably the pipeline then uses the wrong slice of the table without complaint.

I want checked counterparts that work on byte[] and Int16[]. Each should compute the sizes the native entry will touch, compare them against the arrays, and throw before anything is pinned. It should then pin for exactly the duration of the call and route the status through DxCheck as usual.

I keep them in this class, next to each DllImport they wrap, for two reasons. The size rules belong to the library contract that the section comment already describes: 8-bit images, rows without padding, RGB24 at three bytes per pixel. And the struct-filling only makes sense next to the struct layouts.

Naming needs care. I considered overloading the existing names, for example a DxRaw8toRGB24 taking byte[] beside the one taking void*. A caller that passes a literal null for a void* parameter would then hit an ambiguous-overload error. Existing code already does exactly that with DxGetLut, passing null for the table to ask for its length.

So the wrappers get their own names with a Checked suffix: DxRaw16toRaw8Checked, DxRaw8toRGB24Checked, DxGetLutChecked, DxMono8ImgProcessChecked and DxRaw8ImgProcessChecked. The extern declarations stay byte for byte as they are. Every current call keeps binding to them and gets the same result.

DxCalcCCParam I leave alone. Its nCCLength parameter is most likely bytes, like the struct field documented as 18 for 3×3 Int16, but I would rather not build a wrapper on a guess. Callers can still produce the array through it and hand it to the colour wrapper.

Two private helpers sit right after DxCheck so each wrapper stays short. __CheckBuffer takes an Array, the element count needed and the names for the message. It throws CGalaxyException with GX_STATUS_INVALID_PARAMETER when the array is null or shorter than needed. GX_STATUS_INVALID_PARAMETER is the code the managed side already uses for its own argument failures.

__GetLutLength returns 0 for a null table, so no lookup table is the natural default. It throws when the table exceeds UInt16.MaxValue, and otherwise returns the exact length as UInt16. The pixel count is computed as (long)nWidth * nHeight, so a huge width times height cannot wrap in uint arithmetic before the comparison.

For the 640×480 example the new path now throws before any native call. The exception carries status -4 and the text "Raw8toRGB24 failed: output needs at least 921600 elements". With a correct 921600-byte output the wrapper pins both arrays and passes the pointers on unchanged, so the result equals what a careful pointer caller gets today. For the 70000-byte table, DxMono8ImgProcessChecked throws "Mono8ImgProcess failed: lookup table longer than 65535 bytes" instead of truncating.

The pipeline wrappers take the settings struct by value, so the caller's copy is never modified. Inside the fixed statements they set pBufferOfLut and uiLutLength, or pStartAddrCC, nCCLutLength, pStartAddrLut and nLutLength. They then pass the address of that local copy, which is a plain unmanaged struct and needs no pinning itself.

nCCLutLength becomes arrCC.Length * sizeof(Int16), because the struct comment says that field counts bytes. A null CC array gives a null pointer and length 0, just as fixed yields null for a null array. I do not insist on exactly nine entries here. The library already rejects bad arguments with a non-zero status, and DxCheck turns that into the exception.

Zero width or height needs no separate rule. The required size is then 0, so even empty arrays pass the length checks. fixed yields null pointers for empty arrays, and the native side returns its bad-argument status. That surfaces through DxCheck exactly as a direct call would.

DxGetLutChecked follows the two-step protocol the existing caller uses. It calls DxGetLut with a null table to learn the length. It then allocates a byte[] of that size, pins it, calls again with the same length variable, and returns the array. Both statuses go through DxCheck with the operation name "GetLut", so failures read the same as they do from the caller that already uses that name.

Tests should pin the boundaries exactly. An output of nWidth·nHeight·3 − 1 bytes must throw with status GX_STATUS_INVALID_PARAMETER, and exactly nWidth·nHeight·3 must succeed. The 16-bit input must need twice the pixel count. A null lookup table must reach the native side with length 0. A 65535-byte table must be accepted and 65536 rejected. The struct the caller passes in must come back untouched. DxGetLutChecked must return an array whose length equals what the length-only call reports.

@@ -311,6 +311,36 @@
         {
             throw new CGalaxyException(nStatus, strOperation + " failed: invalid parameter");
         }
+    }
+
+    /// <summary>
+    /// Throw the public exception when a managed buffer is missing or shorter than the image needs;
+    /// the native entries write through plain pointers and cannot tell a short buffer themselves
+    /// </summary>
+    private static void __CheckBuffer(Array arrBuffer, long nNeeded, string strOperation, string strBuffer)
+    {
+        if (null == arrBuffer || arrBuffer.Length < nNeeded)
+        {
+            throw new CGalaxyException(GX_STATUS_INVALID_PARAMETER, strOperation + " failed: " + strBuffer
+                + " needs at least " + nNeeded + " elements");
+        }
+    }
+
+    /// <summary>
+    /// Length of a lookup table as the settings structs hold it (0 for none); throws when it does not fit
+    /// </summary>
+    private static UInt16 __GetLutLength(byte[] arrLut, string strOperation)
+    {
+        if (null == arrLut)
+        {
+            return 0;
+        }
+        if (arrLut.Length > UInt16.MaxValue)
+        {
+            throw new CGalaxyException(GX_STATUS_INVALID_PARAMETER, strOperation + " failed: lookup table longer than "
+                + UInt16.MaxValue + " bytes");
+        }
+        return (UInt16)arrLut.Length;
     }
 
     /// <summary>
@@ -377,6 +407,21 @@
     public static extern int DxRaw16toRaw8(void* pInputBuffer, void* pOutputBuffer, UInt32 nWidth, UInt32 nHeight, GX_VALID_BIT_LIST emValidBits);
 
     /// <summary>
+    /// DxRaw16toRaw8 on managed arrays: arrInput holds nWidth x nHeight 16-bit pixels (2 bytes each),
+    /// arrOutput receives nWidth x nHeight bytes; throws on a short buffer or a failed status
+    /// </summary>
+    public static void DxRaw16toRaw8Checked(byte[] arrInput, byte[] arrOutput, UInt32 nWidth, UInt32 nHeight, GX_VALID_BIT_LIST emValidBits)
+    {
+        long nPixelCount = (long)nWidth * nHeight;
+        __CheckBuffer(arrInput, nPixelCount * 2, "Raw16toRaw8", "input");
+        __CheckBuffer(arrOutput, nPixelCount, "Raw16toRaw8", "output");
+        fixed (byte* pInput = arrInput, pOutput = arrOutput)
+        {
+            DxCheck(DxRaw16toRaw8(pInput, pOutput, nWidth, nHeight, emValidBits), "Raw16toRaw8");
+        }
+    }
+
+    /// <summary>
     /// 8-bit raw to RGB24 (B,G,R); NONE gives grey RGB; bFlip mirrors each row
     /// </summary>
     [DllImport(DXIMAGEPROC, EntryPoint = "DxRaw8toRGB24")]
@@ -384,12 +429,43 @@
         DX_BAYER_CONVERT_TYPE emConvertType, DX_PIXEL_COLOR_FILTER emPixelColorFilter, [MarshalAs(UnmanagedType.U1)] bool bFlip);
 
     /// <summary>
+    /// DxRaw8toRGB24 on managed arrays: arrInput holds nWidth x nHeight bytes, arrOutput receives
+    /// nWidth x nHeight x 3 bytes (B,G,R); throws on a short buffer or a failed status
+    /// </summary>
+    public static void DxRaw8toRGB24Checked(byte[] arrInput, byte[] arrOutput, UInt32 nWidth, UInt32 nHeight,
+        DX_BAYER_CONVERT_TYPE emConvertType, DX_PIXEL_COLOR_FILTER emPixelColorFilter, bool bFlip)
+    {
+        long nPixelCount = (long)nWidth * nHeight;
+        __CheckBuffer(arrInput, nPixelCount, "Raw8toRGB24", "input");
+        __CheckBuffer(arrOutput, nPixelCount * 3, "Raw8toRGB24", "output");
+        fixed (byte* pInput = arrInput, pOutput = arrOutput)
+        {
+            DxCheck(DxRaw8toRGB24(pInput, pOutput, nWidth, nHeight, emConvertType, emPixelColorFilter, bFlip), "Raw8toRGB24");
+        }
+    }
+
+    /// <summary>
     /// 8-bit lookup table from contrast, gamma and lightness; a null pLut asks only for the length
     /// </summary>
     [DllImport(DXIMAGEPROC, EntryPoint = "DxGetLut")]
     public static extern int DxGetLut(Int32 nContrast, double dGamma, Int32 nLightness, byte* pLut, UInt16* pLutLength);
 
     /// <summary>
+    /// DxGetLut into a new array of the length the library asks for; throws on a failed status
+    /// </summary>
+    public static byte[] DxGetLutChecked(Int32 nContrast, double dGamma, Int32 nLightness)
+    {
+        UInt16 nLutLength = 0;
+        DxCheck(DxGetLut(nContrast, dGamma, nLightness, null, &nLutLength), "GetLut");
+        byte[] arrLut = new byte[nLutLength];
+        fixed (byte* pLut = arrLut)
+        {
+            DxCheck(DxGetLut(nContrast, dGamma, nLightness, pLut, &nLutLength), "GetLut");
+        }
+        return arrLut;
+    }
+
+    /// <summary>
     /// Colour-correction array (3x3 Int16, 1/256 steps) from ColorCorrectionParam (0: none) and saturation
     /// </summary>
     [DllImport(DXIMAGEPROC, EntryPoint = "DxCalcCCParam")]
@@ -402,8 +478,50 @@
     public static extern int DxMono8ImgProcess(void* pInputBuffer, void* pOutputBuffer, UInt32 nWidth, UInt32 nHeight, MONO_IMG_PROCESS* pstMonoImgProcess);
 
     /// <summary>
+    /// DxMono8ImgProcess on managed arrays: input and output hold nWidth x nHeight bytes; arrLut (null
+    /// for none) is pinned for the call and fills pBufferOfLut and uiLutLength of a copy of the settings
+    /// </summary>
+    public static void DxMono8ImgProcessChecked(byte[] arrInput, byte[] arrOutput, UInt32 nWidth, UInt32 nHeight,
+        MONO_IMG_PROCESS stMonoImgProcess, byte[] arrLut)
+    {
+        long nPixelCount = (long)nWidth * nHeight;
+        __CheckBuffer(arrInput, nPixelCount, "Mono8ImgProcess", "input");
+        __CheckBuffer(arrOutput, nPixelCount, "Mono8ImgProcess", "output");
+        UInt16 nLutLength = __GetLutLength(arrLut, "Mono8ImgProcess");
+        fixed (byte* pInput = arrInput, pOutput = arrOutput, pLut = arrLut)
+        {
+            stMonoImgProcess.pBufferOfLut = pLut;
+            stMonoImgProcess.uiLutLength = nLutLength;
+            DxCheck(DxMono8ImgProcess(pInput, pOutput, nWidth, nHeight, &stMonoImgProcess), "Mono8ImgProcess");
+        }
+    }
+
+    /// <summary>
     /// Colour pipeline: 8-bit Bayer in, RGB24 (B,G,R) out
     /// </summary>
     [DllImport(DXIMAGEPROC, EntryPoint = "DxRaw8ImgProcess")]
     public static extern int DxRaw8ImgProcess(void* pInputBuffer, void* pOutputBuffer, UInt32 nWidth, UInt32 nHeight, COLOR_IMG_PROCESS* pstColorImgProcess);
+
+    /// <summary>
+    /// DxRaw8ImgProcess on managed arrays: arrInput holds nWidth x nHeight bytes, arrOutput receives
+    /// nWidth x nHeight x 3 bytes (B,G,R); arrCC and arrLut (null for none) are pinned for the call and
+    /// fill the pointers and byte lengths of a copy of the settings
+    /// </summary>
+    public static void DxRaw8ImgProcessChecked(byte[] arrInput, byte[] arrOutput, UInt32 nWidth, UInt32 nHeight,
+        COLOR_IMG_PROCESS stColorImgProcess, Int16[] arrCC, byte[] arrLut)
+    {
+        long nPixelCount = (long)nWidth * nHeight;
+        __CheckBuffer(arrInput, nPixelCount, "Raw8ImgProcess", "input");
+        __CheckBuffer(arrOutput, nPixelCount * 3, "Raw8ImgProcess", "output");
+        UInt16 nLutLength = __GetLutLength(arrLut, "Raw8ImgProcess");
+        fixed (byte* pInput = arrInput, pOutput = arrOutput, pLut = arrLut)
+        fixed (Int16* pCC = arrCC)
+        {
+            stColorImgProcess.pStartAddrCC = pCC;
+            stColorImgProcess.nCCLutLength = null == arrCC ? 0 : arrCC.Length * sizeof(Int16);
+            stColorImgProcess.pStartAddrLut = pLut;
+            stColorImgProcess.nLutLength = nLutLength;
+            DxCheck(DxRaw8ImgProcess(pInput, pOutput, nWidth, nHeight, &stColorImgProcess), "Raw8ImgProcess");
+        }
+    }
 }
